When the self-update ends in No_Need_Update, nobody can tell why. The same code covers every failure: the file list failing to download, no folder matching this application's number, a missing or unreadable ver.ini, an installed version that is already current, a package whose size does not match, and any exception along the way. Every exception is swallowed without a trace.

Each stage should record what it decided and why, including swallowed exception messages and the values it compared. The caller should be able to read the reason behind the latest No_Need_Update. Results, callback order and stage numbers must not change.

The class chains several downloads through one completion callback, Cmp_Fun. The caller learns only the stage number in Dl_Status.DL_number, and every unhappy path rewrites that number to No_Need_Update before calling DL_Cmp_Fun_delegate. The list stage reports it when Get_Ap_Path returns false. The ini stage reports it when Check_Need_Download returns false. The package stage reports it when Check_and_Install returns false. The default branch reports it for failed list downloads, which arrive through the goto, and for unknown tags. Each helper except Check_and_Install catches Exception with an empty block and returns false.

So No_Need_Update lumps together very different outcomes. The installed version may be genuinely current. The registry key may be missing. The list may have no folder for Ap_Num, or a folder may lack an attribute and trigger a NullReferenceException. The ini may have no Ver value. The downloaded package may be the wrong size. Nothing of the cause survives, and Check_AppCenter is just as silent when it decides not to download anything at all.

Two things are needed. One is a running trace of what each stage saw. The other is a way for the caller to ask, from inside its completion delegate, why the completion it just received says No_Need_Update. The trace suits someone attaching a debugger or a trace listener. The reason string suits an application that wants to show or store something more useful than "no update".

For the trace I use System.Diagnostics.Trace, since the namespace is already imported for ProcessWindowStyle. Every message passes through one private Log helper with a fixed "LiveUpdate:" prefix, so the lines can be filtered. Trace only produces output when TRACE is defined and a listener is attached. The default listener writes to the debugger output. That is the right weight for a component that otherwise has no logging. I considered the Windows event log and a file in Dl_Path. The event log needs a registered source. A log file in the download folder would sit beside the executable that is about to be run with that folder as its working directory. Neither is worth it here.

For the reason I add a read-only public string, No_Update_Reason, backed by a private field that starts empty. A second helper, Set_Reason, stores a message and logs it, so each failure path writes the reason once and the trace never disagrees with what the caller reads. Cmp_Fun clears the field when a completion arrives, inside the existing check for a non-null DL_Cmp_Fun_delegate. A successful stage therefore leaves it empty, and a No_Need_Update always carries the reason set during that same callback. Keeping the clear inside that check keeps true the remark that Cmp_Fun does nothing while the delegate is null.

Cmp_Fun also logs one line per completed stage before the switch. The line gives the stage number, the DL_Status value and TotalBytesToReceive. This matters most for the ini stage, which deliberately ignores DL_Status. If the ini download failed, Check_Need_Download may read whatever ver.ini is already on disk, and only the status in the trace shows that this happened. In the default branch, Set_Reason records the stage number and status before DL_number is overwritten. For example, a failed list download is reported as stage 999 with its failure status, rather than just 1002.

In Get_Ap_Path, the empty catch becomes catch (Exception ex) and records the message. A successful match logs the folder name that will be used for the ini and package downloads. The fall-through after the loop records that no folder with ap_num equal to Ap_Num was found in Flist_name. The close calls and return values stay exactly where they are. The helper still leaves the reader open when it throws; that is outside this task.

Check_Need_Download has four ways to return false, and all of them funnel into the same return today. The ini may have an empty Ver. The version key may be missing. Its Version value may be empty. The comparison may say the ini is not newer. I add else branches so that each case sets its own reason, and the catch records the exception message. The condition with the ternary stays untouched, since its behaviour is documented in the comment above it. On success it only logs that the ini version is newer than the installed one. The reason field stays empty there because the stage passes on DL_APIni_Number.

Check_and_Install gets a log line before the package starts, naming the path. After WaitForExit it logs the exit code, which is safe to read once the process has exited. On the false path it records the reported byte count next to the raw Size string from the ini. Quoting the raw string covers both a non-numeric Size and a genuine mismatch. An exception from Process.Start still propagates out of the callback as it does today. Catching it would change behaviour, and that is not what this task is about.

Check_AppCenter only logs; it sets no reason. When it returns true, Get_AP_From_List returns false and no completion is ever reported, so a reason would never be read. The trace now says whether the install path was found, the key exists with an empty InstallPath, the key is missing, or the registry read threw. To keep the messages neutral, they talk about the install key rather than naming the product.

Here are two examples. Suppose ver.ini has Size=5242880 and the package download reports 5242000 bytes. Today the caller gets No_Need_Update and nothing else. After the change it gets the same No_Need_Update, with the same status object and no install attempted. No_Update_Reason then reads "package size 5242000 does not match ini Size '5242880'", and the same text appears in the trace. Now suppose the ini says Ver=1.9.0 and the registry holds 1.10.0. Both strings parse, the Version comparison is not greater than zero, and the result is No_Need_Update as before. The reason then reads "ini version 1.9.0 is not newer than installed 1.10.0".

For edge cases: concatenating a null File_Size or Reg_Value into a message is harmless in C#. Ap_Num is an int, so its concatenation is fine. Reading the reason outside a callback simply returns whatever the last completion left, which is documented in the property's summary. None of the public constants, delegates or method signatures change. The only addition a caller can see is the new property.

A test should cover several cases, with the delegate set and the reason checked inside it. A list with no matching ap_num gives No_Need_Update with a reason naming that number. A list whose folder lacks ap_num gives a reason carrying the exception message. An ini Ver that is not newer gives the version reason. A size mismatch gives the size reason. A successful DL_APIni_Number completion leaves the reason empty. A test should also confirm that the DL_number values passed to the delegate are identical to today's in every case.

@@ -48,6 +48,31 @@
         private string Flist_name = "fList.xml";//file list
         private string ver_name = "ver.ini";//download ap ini
         private string Pack_name = "UpdPack.exe";
+        private string Update_Reason = "";
+
+        /// <summary>
+        /// Why the most recent completion was reported as No_Need_Update. Cleared whenever a stage
+        /// completes, so it is empty after a stage that continues or succeeds; read it from inside
+        /// DL_Cmp_Fun_delegate.
+        /// </summary>
+        public string No_Update_Reason
+        {
+            get { return Update_Reason; }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace with a fixed prefix.
+        /// </summary>
+        private void Log(string Msg)
+        {
+            Trace.WriteLine("LiveUpdate: " + Msg);
+        }
+
+        private void Set_Reason(string Reason)
+        {
+            Update_Reason = Reason;
+            Log(Reason);
+        }
         
         public App_Liveupdate(int mAp_Num)
         {
@@ -73,12 +98,19 @@
                     // installed, as does any exception.
                     if (Reg_Value.Length != 0)
                     {//AppCenter installed
+                        Log("install path found at " + Reg_Value + ", file list not downloaded");
                         return true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    Log("install key has an empty InstallPath");
+                }
+                else
+                {
+                    Log("install key not found");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("install key check failed: " + ex.Message);
             }
 
             return false;
@@ -118,6 +150,7 @@
                     if (int.TryParse(Sub_Node.Attributes["ap_num"].Value, out num) && num == Ap_Num)
                     {
                         Ap_name = Sub_Node.Attributes["name"].Value;
+                        Log("folder " + Ap_name + " matched ap_num " + Ap_Num);
                         Xml_Text.Close();
                         Xml_Stream.Close();
                         return true;
@@ -125,9 +158,11 @@
                 }
                 Xml_Text.Close();
                 Xml_Stream.Close();
-            }
-            catch (Exception)
-            {
+                Set_Reason("no folder with ap_num " + Ap_Num + " in " + Flist_name);
+            }
+            catch (Exception ex)
+            {
+                Set_Reason("reading " + Flist_name + " failed: " + ex.Message);
             }
             return false;
         }
@@ -157,14 +192,29 @@
                             // "1.9.0" is newer as a Version but would be older as a string.
                             if (Version.TryParse(New_Ver, out New_Version) && Version.TryParse(Reg_Value, out Old_Version) ? New_Version.CompareTo(Old_Version) > 0 : New_Ver.CompareTo(Reg_Value) > 0)
                             {//new > old
+                                Log("ini version " + New_Ver + " is newer than installed " + Reg_Value);
                                 return true; ;
                             }
+                            Set_Reason("ini version " + New_Ver + " is not newer than installed " + Reg_Value);
+                        }
+                        else
+                        {
+                            Set_Reason("installed version value is empty");
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        Set_Reason("installed version key not found");
+                    }
+                }
+                else
+                {
+                    Set_Reason(ver_name + " has no Ver value");
+                }
+            }
+            catch (Exception ex)
+            {
+                Set_Reason("version check failed: " + ex.Message);
             }
             return false;
         }
@@ -189,14 +239,17 @@
                 DownloadPack_Proc.StartInfo.CreateNoWindow = true;
                 DownloadPack_Proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 DownloadPack_Proc.StartInfo.WorkingDirectory = Dl_Path;//work dir
+                Log("running " + Dl_Path + Pack_name);
                 DownloadPack_Proc.Start();
                 // Blocks the completion callback until the package exits, so the caller is
                 // notified only after installation ends.
                 DownloadPack_Proc.WaitForExit();
+                Log(Pack_name + " exited with code " + DownloadPack_Proc.ExitCode);
 
                 return true;
             }
 
+            Set_Reason("package size " + Dl_Status.TotalBytesToReceive + " does not match ini Size '" + File_Size + "'");
             return false;
         }
 
@@ -230,6 +283,8 @@
         {
             if (DL_Cmp_Fun_delegate != null)
             {
+                Update_Reason = "";
+                Log("stage " + Dl_Status.DL_number + " completed, status " + Dl_Status.DL_Status + ", " + Dl_Status.TotalBytesToReceive + " bytes");
                 switch (Dl_Status.DL_number)
                 {
                     case DL_List_Number:
@@ -283,6 +338,7 @@
                     default:
                         // Reached by failed list downloads and unknown tags, so the caller always
                         // gets exactly one completion per finished stage.
+                        Set_Reason("stage " + Dl_Status.DL_number + " not continued, status " + Dl_Status.DL_Status);
                         Dl_Status.DL_number = No_Need_Update;
                         DL_Cmp_Fun_delegate(Dl_Status);
                         break;
